Several cases in these tests drive a helper one way only. The look-at test wires up the minimum-angle event but only ever pushes against the maximum, the free-range dial turns to one side, the distance sensor is checked only as the gap grows, a look is never broken off before its time is up, and a mirror is not watched after its leader moves again. A helper that works in one direction only would pass. Please cover the opposite direction in each of these, including which limit is reported, and keep every existing check.

The look-at test shows the gap most clearly. It connects a listener to HasReachedMaximumAngle and the target sits at x = 5, so the turret is pushed against its upper limit and the expected sequence is max, start, stop, lost. Nothing in that method ever makes the rotator go the other way. If the lower limit is clamped wrongly, or reported through the wrong event, the test stays green.

The other cases have the same shape. The distance test ends with readings of 2, 2.75 and 2.75, which only ever grow or repeat. The direction timer's final expectation is reached, reset, reached, so the reset it sees follows a completed look. The mirror test ends when a late mirror has copied the leader's position once. Each proves half of what its helper is for.

I want the missing halves to sit beside the existing ones and not in a new catch-all test, because a failure should name the helper at fault. For the turret, the setup is identical on both sides except for the target's position, the expected angle and the name of the limit event. That makes it a natural Theory with two rows. A copied method would repeat a long list of named fields only to flip one sign.

The range also deserves a second look. It is -45 to 45 today, and with a symmetric range a component that used the negated maximum as its minimum would be indistinguishable from a correct one. Making it -30 to 45 separates the two. The existing row still expects 45 for a target at x = 5, so the old check keeps its value, while the new row expects -30 for a target at x = -5.

Reading the angle needs some care. The present assertion compares localEulerAngles.y directly with 45, which works on the positive side. On the negative side Euler angles are normally reported between 0 and 360, so -30 degrees reads as 330. I could put 330 in the data row, but then the row no longer resembles the limit it is meant to match, and the test would depend on how the angle happens to be wrapped.

A small conversion to a signed angle solves that. For 330 it computes 510 modulo 360, which is 150, and subtracts 180 to give -30. For 45 it computes 225, leaves it unchanged under the modulo, and returns 45. A reading that is already -30 becomes 150 and returns to -30 as well. Plain arithmetic is enough, and it asks nothing further of the engine the tests run on. The three-decimal comparison stays as it is.

The event sequence for the new row should be min, start, stop, lost. Because the whole list is compared, a spurious max on that side fails the test just as a missing min does. The same comparison still guards the other row against a stray min. ClearTarget and the check that the component ends up disabled apply to both rows without change.

The dial part cannot stay where it is once the turret method takes parameters. It would run twice with identical input, and its reuse of the turret's target ties two unrelated scenarios together. I give it its own Theory. A target at (-1, 1, 0) still has to give 45 degrees about z, and its reflection at (1, 1, 0) has to give -45. Since this case is about a range that does not clamp, it should also listen for both limit events and expect silence from them.

For the direction timer, the interesting input is a look broken one frame early. Seven frames of 0.125 s give 0.875 s, then the observer faces away for one frame, then looks back for another seven. That is 1.75 s of looking in total against a required 1 s. A timer that merely pauses on a broken look would have fired during the second stretch, while one that starts over is still one frame short.

The eighth frame after the break brings the unbroken look to exactly 1 s, and only then should reached be heard, once. The step of 0.125 is exactly representable in binary, so these sums do not drift around the boundary. I leave the reset event out of the recorded list on purpose. Whether an unfinished look announces its reset is a separate question that the existing lines do not settle, and I do not want to pin an answer by accident.

The distance sensor gets readings that shrink. From the last reported 2.75, moving to 2.5 is a change of 0.25, below the threshold, so the list must still hold three entries. Moving on to 2 is a change of 0.75 and must be reported. A sensor that compared the signed difference, and not its size, would satisfy today's expected list of 2, 2.75, 2.75 and miss this. Moving the first transform to x = 1 then leaves a distance of 1, which also shows that either end counts.

I run half a second after each of those moves so that at least one periodic check falls inside the window even if the direct CalculateDistance call shifts the schedule. With nothing moving in between, a further check in the same window has no change to report, so the longer run should not add entries. The full list becomes 2, 2.75, 2.75, 2, 1. The existing three-value assertion stays in front of it, so a failure there still points at the old behaviour.

For the mirror, I extend the end of the test, where the late mirror has just copied (1, 2, 3). The leader then moves to (-4, -2, -6), turns and changes scale, and one more frame runs. The first mirror should be at (-4, 5, -6), keeping its height, with a scale of (1, 0.5, 1). The late mirror should be at (-4, -2, -6). Doing this last leaves the earlier (1, 2, 3) expectation alone, whereas moving the leader sooner would force it to change. Negative coordinates also show that a frozen axis is kept and not just compared for size.

What remains to be checked is whether the components really behave alike in both directions, since these expectations follow from the settings and from the behaviour already asserted on the other side. If one of the new cases fails, the component probably has a one-sided fault, and that should be looked at before the expectation is touched. No existing assertion is weakened: the 45-degree turret and dial checks, the event order and the disabled state all remain, though the dial now reports under its own test name.

@@ -24,6 +24,13 @@
             return e;
         }
 
+        // Euler angles read back between 0 and 360; this maps them to -180..180, so a turn to the
+        // negative side can be compared with the limit it should stop at.
+        private static float Signed(float degrees)
+        {
+            return (degrees + 180f) % 360f - 180f;
+        }
+
         [Fact]
         public void TimersTickAndEndOnceOrLoop()
         {
@@ -77,6 +84,30 @@
             Engine.Run(1f, 0.125f);
 
             Assert.Equal(new[] { "reached", "reset", "reached" }, heard);
+        }
+
+        [Fact]
+        public void DirectionTimerStartsOverWhenTheLookIsBrokenEarly()
+        {
+            var heard = new List<string>();
+            var target = new GameObject("target");
+            target.transform.position = new Vector3(0, 0, 5);
+            var observer = new GameObject("observer");
+            // Only "reached" is recorded; this test is about when the look completes.
+            Add<DirectionTimer>(new GameObject("timer"), ("_targetToLookTransform", target.transform), ("_observerTransform", observer.transform),
+                ("_timeToLookAt", 1f), ("_onTimerReached", Heard(heard, "reached")), ("_onTimerReset", new UnityEvent()));
+
+            // One frame short of the full second, the observer faces away for a single frame.
+            Engine.Run(0.875f, 0.125f);
+            observer.transform.rotation = Quaternion.Euler(0, 180, 0);
+            Engine.Step(0.125f);
+            observer.transform.rotation = Quaternion.identity;
+            Engine.Run(0.875f, 0.125f);
+            // That is 1.75 s of looking in total, but never 1 s without a break.
+            Assert.Empty(heard);
+            Engine.Step(0.125f);
+
+            Assert.Equal(new[] { "reached" }, heard);
         }
 
         [Fact]
@@ -105,6 +136,19 @@
             sensor.CalculateDistance();
 
             Assert.Equal(new[] { 2f, 2.75f, 2.75f }, heard);
+
+            // Closing in counts like moving apart: 2.5 is only 0.25 nearer than the last reported
+            // 2.75, under the 0.5 threshold, while 2 is 0.75 nearer and is reported.
+            b.transform.position = new Vector3(2.5f, 0, 0);
+            Engine.Run(0.5f, 0.125f);
+            Assert.Equal(3, heard.Count);
+            b.transform.position = new Vector3(2, 0, 0);
+            Engine.Run(0.5f, 0.125f);
+            // Moving the first transform changes the distance just as well.
+            a.transform.position = new Vector3(1, 0, 0);
+            Engine.Run(0.5f, 0.125f);
+
+            Assert.Equal(new[] { 2f, 2.75f, 2.75f, 2f, 1f }, heard);
         }
 
         [Fact]
@@ -162,43 +206,71 @@
             unset.SetTargetToMirror(leader.transform);
             Engine.Step();
             Near(new Vector3(1, 2, 3), unset.transform.position);
-        }
-
-        [Fact]
-        public void LookAtTargetStopsAtItsLimitAndReportsIt()
+
+            // Mirroring goes on after the first copy: when the leader changes again, the free axes
+            // follow it and the frozen ones still keep the mirror's own values.
+            leader.transform.position = new Vector3(-4, -2, -6);
+            leader.transform.rotation = Quaternion.Euler(0, -30, 0);
+            leader.transform.localScale = new Vector3(3, 0.5f, 3);
+            Engine.Step();
+            Near(new Vector3(-4, 5, -6), mirror.transform.position);
+            Assert.True(leader.transform.rotation == mirror.transform.rotation);
+            Near(new Vector3(1, 0.5f, 1), mirror.transform.localScale);
+            // The late mirror freezes no position axis, so it copies all three.
+            Near(new Vector3(-4, -2, -6), unset.transform.position);
+        }
+
+        [Theory]
+        [InlineData(5f, 45f, "max")]
+        [InlineData(-5f, -30f, "min")]
+        public void LookAtTargetStopsAtItsLimitAndReportsIt(float side, float limit, string reached)
         {
             var heard = new List<string>();
             var turret = new GameObject("turret");
             var barrel = new GameObject("barrel");
             barrel.transform.parent = turret.transform;
             var target = new GameObject("target");
-            // The target lies 90 degrees to the turret's side, beyond the ±45 degree limit, so the
-            // barrel stops at 45.
-            target.transform.position = new Vector3(5, 0, 0);
+            // The target lies 90 degrees to one side of the turret, beyond the limit on that side,
+            // so the barrel stops at the limit. The two limits differ in size, so a minimum taken
+            // from the maximum with its sign flipped would show.
+            target.transform.position = new Vector3(side, 0, 0);
             var look = Add<LookAtTarget>(turret, ("_target", target.transform), ("_rotator", barrel.transform), ("_rotationAxis", Vector3.up),
-                ("_rotationSpeed", 100f), ("_rotationMinMax", new Vector2(-45, 45)), ("HasReachedMaximumAngle", Heard(heard, "max")),
+                ("_rotationSpeed", 100f), ("_rotationMinMax", new Vector2(-30, 45)), ("HasReachedMaximumAngle", Heard(heard, "max")),
                 ("HasReachedMinimumAngle", Heard(heard, "min")), ("RotationStartedEvent", Heard(heard, "start")),
                 ("RotationStoppedEvent", Heard(heard, "stop")), ("TargetLostEvent", Heard(heard, "lost")));
 
             Engine.Step(0.02f);
-            Assert.Equal(45f, barrel.transform.localEulerAngles.y, 3);
+            Assert.Equal(limit, Signed(barrel.transform.localEulerAngles.y), 3);
             Engine.Step(0.02f);
             look.ClearTarget();
 
             // Reaching the limit is reported before rotation starts and stops, and ClearTarget
-            // reports the loss and disables the component.
-            Assert.Equal(new[] { "max", "start", "stop", "lost" }, heard);
+            // reports the loss and disables the component. Only the limit on the target's side is
+            // heard.
+            Assert.Equal(new[] { reached, "start", "stop", "lost" }, heard);
             Assert.False(look.enabled);
-
+        }
+
+        [Theory]
+        [InlineData(-1f, 45f)]
+        [InlineData(1f, -45f)]
+        public void LookAtTargetTurnsEitherWayInsideAFullRange(float side, float angle)
+        {
+            var heard = new List<string>();
             var dial = new GameObject("dial");
             var hand = new GameObject("hand");
             hand.transform.parent = dial.transform;
-            target.transform.position = new Vector3(-1, 1, 0);
-            // A ±180 range does not clamp, so the hand reaches the 45 degrees about z asserted for
-            // a target at (-1, 1, 0).
-            Add<LookAtTarget>(dial, ("_target", target.transform), ("_rotator", hand.transform), ("_rotationSpeed", 100f), ("_rotationMinMax", new Vector2(-180, 180)));
-            Engine.Step(0.02f);
-            Assert.Equal(45f, hand.transform.localEulerAngles.z, 3);
+            var target = new GameObject("target");
+            target.transform.position = new Vector3(side, 1, 0);
+            // A ±180 range does not clamp, so the hand reaches 45 degrees about z towards the
+            // target, whichever side it is on, and neither limit is reported.
+            Add<LookAtTarget>(dial, ("_target", target.transform), ("_rotator", hand.transform), ("_rotationSpeed", 100f), ("_rotationMinMax", new Vector2(-180, 180)),
+                ("HasReachedMaximumAngle", Heard(heard, "max")), ("HasReachedMinimumAngle", Heard(heard, "min")));
+
+            Engine.Step(0.02f);
+
+            Assert.Equal(angle, Signed(hand.transform.localEulerAngles.z), 3);
+            Assert.Empty(heard);
         }
     }
 }
